In the guild room management screen, a maid or room the guild has not unlocked yet shows its required level and a lock, but tapping it still makes it the guild's chosen maid or room. The player sees a choice that the lock says is not available. Tapping a locked entry should leave the current choice alone and briefly draw the eye to the level requirement and the lock, with the look of that cue adjustable in the inspector. Unlocked entries must work as before, and an entry the guild already holds must stay selectable even if it shows a lock.

The lock on these buttons is only a picture today. SetDataMaid works out a local flag from guildMaids, uses it to switch the level label and the lock icon on or off, and then forgets it. SetDataRoom does the same for rooms with an if and else around guildRooms.Contains(rid). Nothing on the button remembers the answer once the widgets have been set.

That matters in OnBtnMaidSelect. Its own description names one case where a tap does nothing, the current choice, and says that otherwise cMaid or uRoom changes. The handler goes straight into the switch on m_Style, so a locked entry takes the same path as an unlocked one. Whatever the server later makes of such a choice, the player has already been shown something that contradicts the lock on the same button.

Take a guild whose guildMaids holds 1 and 2 and whose cMaid is 1. The button for tag 3 gets flag equal to true, so the label and the lock are both shown. A tap on it today makes cMaid 3. With the new behaviour the same tap leaves cMaid at 1, leaves the registered current button where it is, and blinks the label and the lock on button 3.

The button therefore needs to keep the lock state, and the natural moment to record it is when the label and icon are switched. I put those steps into one small helper, SetLock, which both fill methods call. It takes whether the lock is to be shown and whether this is the guild's current maid or room. The two fill methods express the same rule in two different shapes at present, and a third piece of state written separately in each would be easy to get out of step.

I could instead ask the lock icon whether it is active when the tap comes. That would need no new field, but it ties a rule to a widget's visibility, and it gives the wrong answer in one case. A guild can in principle hold a maid or room that is missing from the unlocked list. That button shows a lock, yet it is the guild's present choice.

Suppose guildMaids is again 1 and 2, but cMaid is 4. Button 4 shows the lock and is drawn as current. If the player taps 2 and then changes their mind, a rule based purely on the icon would refuse the way back to 4, although today that works. So the stored state is locked only when the lock is shown and the entry is not current at fill time. Button 4 then still accepts the tap, while button 3 in the same guild refuses it.

This exemption lasts as long as the filled button does. If the screen is filled again after the player has moved from 4 to 2, entry 4 is no longer current and counts as locked from then on. I accept that, because at that point the in-memory data says the guild holds 2, and the button has no other source to tell it what came before.

Refusing the tap silently would be poor feedback, since a dead button looks like a missed touch. The button already carries the explanation: the level label and the lock icon are both visible whenever the entry is locked. Blinking those two widgets points at the reason without a new message text or a popup. Three public fields set the color, the length and the number of blinks, with red, 0.6 seconds and 2 as defaults, so existing prefabs get a sensible cue without being touched.

The blink runs as a coroutine, which brings in System.Collections for IEnumerator. A permanent Update on every button would also do, but it would run every frame on a list of buttons for something that happens rarely. With the defaults, each blink lasts 0.3 seconds: the widgets reach full red at 0.15 seconds, are back at rest at 0.3, and repeat once more before 0.6. If the length is set to zero or less, the loop never runs and the colors simply stay at rest.

Colors need care, because graying also writes to widget colors, and SetGray caches each child's color the first time it meets it. I save the two resting colors when the hint starts and put those back when it ends, rather than calling SetGray to clean up. That way the hint returns whatever it found, grayed or not, and does not depend on how graying treats a particular widget. A label resting at (0.5, 0.5, 0.5, 1) goes to (1, 0, 0, 1) and comes back to exactly (0.5, 0.5, 0.5, 1).

Interruptions are the other source of stuck colors. A second tap during the blink would otherwise save a half red color as the resting one, so starting a hint first stops any running one and restores it. SetLock does the same before it touches the widgets, and in both fill methods it runs before SetGray, so a refill never works on a blinking color. Deactivating the button's object kills its coroutines partway through, so OnDisable also stops the hint and restores both widgets.

The check sits ahead of the switch, so maids and rooms share it. It does not disturb the rule that tapping the current choice does nothing: an entry that is current when filled is never marked locked, and a locked one can no longer become current by a tap. GuildRoomManage holds the current room button in the static g_RoomNow, and a refused tap leaves that reference untouched. The signatures of the fill methods and of the handler stay the same, so the button arrays kept there need no change.

One thing still has to be checked outside this class: whether any flow relies on tapping a locked entry, for instance to look at it before it is earned. I find that unlikely, given that the lock and the required level stand on the button, but it is the one behaviour that is deliberately taken away.

A test should pin down four things for both styles. A tap on a locked entry leaves cMaid or uRoom and the registered button unchanged. A tap on an unlocked entry still moves the choice. An entry that is held but absent from the unlocked list can be chosen again after moving away. And the label and lock colors equal their starting values after a finished blink, after a double tap, after a refill in mid blink and after the object is deactivated and shown again.

@@ -3,10 +3,12 @@
  * a room. SetData stores the id and style, then fills the name, the level label, the lock icon and
  * the gray state. The button that matches the guild's current maid or room keeps its normal colors
  * and is registered in GuildRoomManage.g_MaidNow or g_RoomNow. A tap writes the new choice into
- * the in-memory guild data, ungrays this button and grays the previous one. SetGray caches each
+ * the in-memory guild data, ungrays this button and grays the previous one. A tap on a locked
+ * button chooses nothing and blinks its level label and lock icon instead. SetGray caches each
  * child widget's original color the first time it meets it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TELRELIN;
 using TELRELIN.Data;
@@ -37,6 +39,33 @@
     /// </summary>
     SortedList<string, Color> m_widgetColor = new SortedList<string, Color>();
 
+    /// <summary>
+    /// Color the level label and the lock icon blink to when a locked button is tapped.
+    /// </summary>
+    public Color m_LockedHintColor = Color.red;
+
+    /// <summary>
+    /// Length of the whole locked hint in seconds.
+    /// </summary>
+    public float m_LockedHintSeconds = 0.6f;
+
+    /// <summary>
+    /// Number of blinks within m_LockedHintSeconds.
+    /// </summary>
+    public int m_LockedHintBlinks = 2;
+
+    /// <summary>
+    /// True when a tap may not choose this button. Set by SetLock.
+    /// </summary>
+    bool m_isLocked;
+
+    /// <summary>
+    /// True while the locked hint runs; the two resting colors below are valid only then.
+    /// </summary>
+    bool m_isHinting;
+    Color m_restColorGLV;
+    Color m_restColorLock;
+
     #endregion /// const & instance variables
 
     private static TELRELIN.Game.Client.GuildManager Manager
@@ -87,10 +116,9 @@
         m_TextGLV.text = _STRING_.Format(4902, obj.nParam1);
 
         // A maid not in guildMaids shows its required guild level and the lock icon.
-        bool flag = !guildMaids.Contains(tag);
-        m_TextGLV.gameObject.SetActive(flag);
-        m_SpriteLock.gameObject.SetActive(flag);
-        if (tag == Manager.m_Guild.cMaid)
+        bool isCurrent = (tag == Manager.m_Guild.cMaid);
+        SetLock(!guildMaids.Contains(tag), isCurrent);
+        if (isCurrent)
         {
             SetGray(false);
             GuildRoomManage.g_MaidNow = this;
@@ -114,18 +142,10 @@
         // The level label shows the stage's guild level; rooms not in guildRooms show it together
         // with the lock.
         m_TextGLV.text = _STRING_.Format(4902, stage.GetGuildLV());
-        if (guildRooms.Contains(rid))
-        {
-            m_TextGLV.gameObject.SetActive(false);
-            m_SpriteLock.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_TextGLV.gameObject.SetActive(true);
-            m_SpriteLock.gameObject.SetActive(true);
-        }
+        bool isCurrent = (rid == Manager.m_Guild.uRoom);
+        SetLock(!guildRooms.Contains(rid), isCurrent);
         // Only the guild's current room is drawn ungrayed and stored as g_RoomNow.
-        if (rid == Manager.m_Guild.uRoom)
+        if (isCurrent)
         {
             SetGray(false);
             GuildRoomManage.g_RoomNow = this;
@@ -158,12 +178,18 @@
     #region /// event handler
 
     /// <summary>
-    /// Tapping the current choice does nothing. Otherwise only the local guild data's cMaid or
-    /// uRoom changes, and GuildConfig.IsGuildFacilitiesChanged detects the edit by comparing these
-    /// fields with its backup.
+    /// Tapping the current choice does nothing, and tapping a locked one only blinks its level
+    /// label and lock icon. Otherwise only the local guild data's cMaid or uRoom changes, and
+    /// GuildConfig.IsGuildFacilitiesChanged detects the edit by comparing these fields with its
+    /// backup.
     /// </summary>
     public void OnBtnMaidSelect(GameObject go)
     {
+        if (m_isLocked)
+        {
+            StartLockedHint();
+            return;
+        }
 
         switch (m_Style)
         {
@@ -240,7 +266,78 @@
         }
     }
 
+    #region /// locked state
+
+    /// <summary>
+    /// Shows or hides the level label and the lock icon together and decides whether a tap may
+    /// choose this button. The guild's current maid or room stays selectable even when it shows
+    /// the lock, so the player can return to it after trying another one.
+    /// </summary>
+    void SetLock(bool showLock, bool isCurrent)
+    {
+        // A running hint must give the colors back before SetGray works on the widgets again.
+        StopLockedHint();
+
+        m_TextGLV.gameObject.SetActive(showLock);
+        m_SpriteLock.gameObject.SetActive(showLock);
+        m_isLocked = showLock && !isCurrent;
+    }
+
+    void StartLockedHint()
+    {
+        // A second tap starts over from the resting colors, not from a half blended one.
+        StopLockedHint();
+
+        m_restColorGLV = m_TextGLV.color;
+        m_restColorLock = m_SpriteLock.color;
+        m_isHinting = true;
+        StartCoroutine("BlinkLockedHint");
+    }
+
+    void StopLockedHint()
+    {
+        if (!m_isHinting)
+        {
+            return;
+        }
+        StopCoroutine("BlinkLockedHint");
+        SetHintWeight(0f);
+        m_isHinting = false;
+    }
+
+    /// <summary>
+    /// Blends both widgets between their resting color (0) and m_LockedHintColor (1).
+    /// </summary>
+    void SetHintWeight(float weight)
+    {
+        m_TextGLV.color = Color.Lerp(m_restColorGLV, m_LockedHintColor, weight);
+        m_SpriteLock.color = Color.Lerp(m_restColorLock, m_LockedHintColor, weight);
+    }
+
+    IEnumerator BlinkLockedHint()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_LockedHintSeconds)
+        {
+            // One blink is a way to the hint color and a way back, so it spans two units.
+            float phase = elapsed / m_LockedHintSeconds * m_LockedHintBlinks * 2f;
+            SetHintWeight(Mathf.PingPong(phase, 1f));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetHintWeight(0f);
+        m_isHinting = false;
+    }
+
+    #endregion /// locked state
+
     #region /// mono-behavior
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine midway, so the colors are restored here.
+        StopLockedHint();
+    }
 
     void Start ()
     {
